Every level scene gets the same three enemies: two that are there from the start, 60 ahead and 10 to either side, and one at 90 that starts inactive and arrives later as a new wave. That layout is written into the level builder, so a later level cannot have more enemies, fewer enemies, a different wave or none at all. A level should be able to say where its starting enemies and its wave enemies stand. Levels that say nothing should keep today's layout exactly. A level with no enemies at the start should be rejected.

The level builder takes only two strings, the level's own name and the level the next button loads. Both level scenes are registered through it, as Level1 with Level2 next and Level2 with MainMenu next. The enemy setup inside it is a fixed array literal of three Enemy calls with hard-coded positions. After it comes a SetActive(false) on index 2, and a LoadNewEnemies component that is given new[] { enemies[2] } and a spawn count of 1. The layout is spread over three spots that must agree: the array, the index that is switched off, and the array and count handed to LoadNewEnemies. Changing one without the others quietly breaks the wave.

What I want is for a level to state two lists of positions. One is for enemies present from the beginning and one is for enemies that wait inactive until LoadNewEnemies brings them in. I add them as optional parameters after nextLevel, named start and wave, both Vector3 arrays that default to null. With optional parameters, the two registrations that call Level with two strings still compile and still get the same scene. When either list is null, it is filled with today's positions: (-10, 0, 60) and (10, 0, 60) for the start, and (0, 0, 90) for the wave.

I considered an enemy count, or a single list with a number saying how many of the first entries start active. A count alone cannot place anyone. The single list with a split index reads worse at the call site and gives the same index-juggling that causes the trouble today. Two lists say directly which enemies are in the wave, which is the one thing LoadNewEnemies needs.

C# does not allow array defaults in a signature, so null and a fallback keep the old layout as the default. I use the plain ?? operator, which the file already uses in the reflection helper, rather than ??=.

The enemies are then built in one loop over start.Length + wave.Length. The start positions come first and the wave positions after. Each enemy is numbered i + 1 as before, so names such as Enemy1Gun and Enemy3Fire stay what they are for the default layout. The comment on the Enemy helper relies on those names, since it describes hitting Enemy1 and the contact at (-10, 0, 59). An enemy whose index is at or past start.Length is switched off. That same enemy is stored in a second array, waveEnemies, at index i - start.Length. This one array is what LoadNewEnemies receives, and its length is the spawn count. The wave membership is then decided in exactly one place.

For the default call Level("Level1", "Level2"), the present lines give Enemy1 at (-10, 0, 60), Enemy2 at (10, 0, 60) and Enemy3 at (0, 0, 90) inactive. They set numberOfEnemies to 3, newEnemies to { Enemy3 } and newEnemsToSpawn to 1. The new lines give the same three enemies in the same order, with the same one inactive, numberOfEnemies 3, and LoadNewEnemies getting an array holding only Enemy3 with a count of 1. Nothing a scene reads changes.

Now a richer call, with start = { (-10, 0, 60), (10, 0, 60), (0, 0, 70) } and wave = { (-15, 0, 100), (15, 0, 100) }. Today it cannot be expressed at all. With the new lines it gives Enemy1 to Enemy3 active, and Enemy4 and Enemy5 inactive. numberOfEnemies is 5, and LoadNewEnemies gets { Enemy4, Enemy5 } with newEnemsToSpawn 2. PlayerHealth's enemies array still holds all five, because it is built from the same enemies array and its length as before.

There are two edge cases. The first is an empty start list. The level would open with nothing to fight, and how PlayerHealth and LoadNewEnemies behave when every enemy begins inactive is probably not something they were written for. I reject it at the top of Level with an ArgumentException naming start. That fits the file's habit of throwing a specific system exception, as the reflection helper does with MissingFieldException, and it fails while the scene is being built rather than in play.

The second is an empty wave, which is a legitimate level: beat the starting enemies and be done. Handing LoadNewEnemies an empty array and a spawn count of 0 depends on how that script treats zero, which I would rather not lean on. So the component is only added when waveEnemies has entries. The NewEnemiesBanner label is still created and stays inactive, which is harmless, and the code that wires everything else to it does not change.

Several comments become false and must be mended. The one above the enemy block says Enemies 1 and 2 start 60 ahead and Enemy3 is the one handed to LoadNewEnemies. It now has to describe the numbering and the inactive wave in general terms. The one above the PlayerHealth fields says numberOfEnemies counts all three enemies, including the inactive one, and becomes "every enemy, the inactive wave ones included". The comment on Enemy gives the contact (-10, 0, 59) for Enemy1. That is only true of the default layout, so I say so. The comment above Level, which says the two levels differ only in keys and next level, stays true for both registrations. I extend it to explain the two optional lists and their defaults.

A test should pin down these things. First, Level with two strings still yields objects Enemy1 to Enemy3, with Enemy3 inactive, numberOfEnemies 3, and LoadNewEnemies holding only Enemy3 with a count of 1. Second, a call with three start and two wave positions yields five enemies, with the last two inactive and handed over with a count of 2, and with Enemy4 standing at the first wave position. Third, an empty wave leaves the player without a LoadNewEnemies component. Fourth, an empty start throws ArgumentException before any player object is made. Because the check runs first, no half-built scene is left behind. That also matters for a test, since the objects created go straight into the live scene.

@@ -56,9 +56,19 @@
         return car;
     }
 
-    // Level1 and Level2 differ only in their saved keys and the level that NextLevel loads.
-    public static void Level(string level, string nextLevel)
-    {
+    // Level1 and Level2 differ only in their saved keys and the level that NextLevel loads. A level
+    // may also lay out its own enemies: start holds where the enemies that are there from the
+    // beginning stand, and wave where the inactive ones that LoadNewEnemies brings in later stand.
+    // Left out, they give the usual layout: two enemies 60 ahead, 10 to either side, and one wave
+    // enemy at 90.
+    public static void Level(string level, string nextLevel, Vector3[] start = null, Vector3[] wave = null)
+    {
+        start = start ?? new[] { new Vector3(-10, 0, 60), new Vector3(10, 0, 60) };
+        wave = wave ?? new[] { new Vector3(0, 0, 90) };
+        // A level with nobody there at the start would have nothing to fight, so it is refused
+        // before any object is made.
+        if (start.Length == 0)
+            throw new System.ArgumentException("A level needs at least one enemy at the start.", nameof(start));
         var prefabs = Obj("Prefabs", null, false);
         var ball = Projectile("ball", prefabs);
         var enemyBall = Projectile("E_ball", prefabs);
@@ -123,16 +133,22 @@
         var menu = Add<PauseMenu>(pauseMenu, "controls", controls, "timer", 3f, "time", countdown, "on", sound,
             "playerController", controller, "playerHealth", health, "levelName", nextLevel, "loadImage", loadImage);
 
-        // Enemies 1 and 2 start 60 ahead, 10 to either side. Enemy3, at 90, starts inactive and is
-        // the one enemy handed to LoadNewEnemies.
-        var enemies = new[]
-        {
-            Enemy(1, new Vector3(-10, 0, 60), enemyBall, health, menu, coins),
-            Enemy(2, new Vector3(10, 0, 60), enemyBall, health, menu, coins),
-            Enemy(3, new Vector3(0, 0, 90), enemyBall, health, menu, coins),
-        };
-        enemies[2].SetActive(false);
-        // numberOfEnemies counts all three enemies, including the inactive one. The slider starts
+        // The enemies are numbered from 1 in order, the start ones first, so the usual layout still
+        // gives Enemy1 and Enemy2 at the start and Enemy3 in the wave. Wave enemies start inactive
+        // and are the ones handed to LoadNewEnemies.
+        var enemies = new GameObject[start.Length + wave.Length];
+        var waveEnemies = new GameObject[wave.Length];
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            bool inWave = i >= start.Length;
+            enemies[i] = Enemy(i + 1, inWave ? wave[i - start.Length] : start[i], enemyBall, health, menu, coins);
+            if (inWave)
+            {
+                enemies[i].SetActive(false);
+                waveEnemies[i - start.Length] = enemies[i];
+            }
+        }
+        // numberOfEnemies counts every enemy, the inactive wave ones included. The slider starts
         // at 100, the same value as health.
         Set(health, "health", 100f, "minusDecrement", 10f, "tagger", "Building", "healthSlider", Add<Slider>(slider, "value", 100f),
             "fireMob", Obj("PlayerFire", player, false), "deathParticles", blast, "wheelHubs", hubs, "retryPanel", retry,
@@ -141,7 +157,10 @@
             "timeShower", clock.gameObject, "fill", Add<Image>(fill, "color", Color.green), "filler", Blank<Sprite>("WarningFill"),
             "enemiesText", enemiesLeft, "carMaterial", paint, "carString", "Car0Color");
         Add<CollisionStayBumper>(Obj("Bumper", player), "player", health);
-        Add<LoadNewEnemies>(player, "newEnemies", new[] { enemies[2] }, "newEnemsToSpawn", 1, "newEns", newWave);
+        // A level without a wave has nothing for LoadNewEnemies to bring in, so it gets none and its
+        // banner stays inactive.
+        if (waveEnemies.Length > 0)
+            Add<LoadNewEnemies>(player, "newEnemies", waveEnemies, "newEnemsToSpawn", waveEnemies.Length, "newEns", newWave);
     }
 
     static GameObject Enemy(int n, Vector3 at, GameObject enemyBall, PlayerHealth player, PauseMenu menu, Coins coins)
@@ -150,8 +169,8 @@
         enemy.tag = "Enemy";
         enemy.transform.localPosition = at;
         // Turning 180 degrees about y makes the enemy's forward (0, 0, -1). Engine.Hit uses that
-        // forward, so hit Enemy1 ball 20 gives relativeVelocity (0, 0, 20) and a contact at (-10,
-        // 0, 59).
+        // forward, so in the usual layout hit Enemy1 ball 20 gives relativeVelocity (0, 0, 20) and a
+        // contact at (-10, 0, 59). In another layout the contact moves with Enemy1's position.
         enemy.transform.localRotation = Quaternion.Euler(0, 180, 0);
         Add<Rigidbody>(enemy, "mass", 1000f);
         Add<CarController>(enemy);
